Attr reads through a path, so Attr("Grid.Width") gives the Width of the child named Grid, but nothing writes through one. SetAttr and RemoveAttr take the whole string as a plain name: SetAttr("Grid.Width", "80") puts an attribute literally called Grid.Width on the outer element, and Attr never reads it back. Please add a way to set, clear and remove a value, attribute or block, at the same paths that Attr accepts. The caller must learn when a path leads to no element, and nothing may change in that case. Existing reads and writes keep their results.

Reading and writing disagree about what a name is. Attr treats '.' and ':' as separators: it splits at the last one, resolves what stands before it with Child or the indexer, and asks the resulting wrapper for the rest. SetAttr finishes with E.SetAttribute(name, val) and RemoveAttr with E.RemoveAttribute(name), both on the string exactly as it came in. So a path that works for reading is just an odd attribute name for writing.

Take an outer element with a child that has Name="Grid" and Width="40". Attr("Grid.Width") finds the separator at index 4, resolves Child("Grid") and returns "40". SetAttr("Grid.Width", "80") stores an attribute called Grid.Width on the outer element, because a dot is legal in an XML name. The next Attr("Grid.Width") goes to the child again and still returns "40". The write is accepted, lands in the wrong place and stays out of reach of the matching read, with nothing to warn the caller.

The tempting fix is to make SetAttr itself split its name. I decide against it. A name with a dot or a colon is something SetAttr can store today, and I know that the table drawing code passes it a name held in a variable, so I can't assume that no such name ever arrives. Changing where those writes land would alter documents without any caller asking for it. Two new methods, SetPathAttr and RemovePathAttr, leave the plain ones alone and make the intent plain at the call.

The path logic already exists three times, in Attr, in the string indexer and in Child(string), each with its own LastIndexOfAny and its own choice between Child and this[...]. Two writers would make it five copies, and the whole point is that a write reaches the same element as the read. So I put the step into one private helper, StepTo, which returns the element before the last separator and hands back the remaining name. The three readers and both writers then share it and can't drift apart.

StepTo has three outcomes. With no separator, LastIndexOfAny gives -1, so Substring(nChar + 1) is the whole string and the helper returns this. With a separator it returns whatever Child or the indexer finds for the prefix. When the prefix finds nothing, that result is null. The prefix is always shorter than the path, so the recursion through Child and the indexer still ends.

The readers have to tell "this" apart from a real step, because calling elm.Attr(last) on the same wrapper would recurse forever. That is why each one compares elm with this before doing its own lookup. The comparison relies on a resolved step being a wrapper other than this one, which CreateCore probably guarantees by making a new object each time; I want to confirm that. Apart from this the order is as before: a plain name goes to AttrCore and then to ChineseAttrValue, the indexer hands it to SelectSingleNode, and Child matches it against the Name attribute.

With the new method, SetPathAttr("Grid.Width", "80") on the same element gets "Width" and the wrapper for Grid from StepTo, calls SetAttr("Width", "80") on it and returns true. Attr("Grid.Width") then gives "80", and the outer element has no stray attribute. SetPathAttr("Gird.Width", "80") finds no child named Gird, so it returns false before any write. A path without a separator, such as "Width", simply acts on the element itself.

I choose a bool over creating the missing elements. A step by Name says nothing about which node name a new child should have, and a ':' step can be any XPath expression, so there is no sound way to invent the element. Throwing is also possible, but Attr answers a failed step with a quiet null, and false is the closest counterpart for a write. A caller that ignores the result loses the write, which is why the summary comment states the meaning of false.

Clearing needs some care. An empty value passed to SetPathAttr goes straight to RemovePathAttr, so clearing and removing mean the same thing for attributes and for blocks. Blocks are child elements and RemoveAttr removes them as nodes, which probably fails when there is no such node. RemovePathAttr therefore checks elm.E[last] for block names and skips the call when the block is absent. It still returns true then, since the path did lead to an element and the value is gone, just as removing an absent plain attribute is harmless.

One consequence of the mapped names deserves a mention. Attr falls back to ChineseAttrValue when nothing is stored under the asked name. A path write stores under the name given, and since AttrCore is asked first, the new value wins on the next read. After a path removal, though, Attr can still return a value stored under the mapped name. I leave that as it is, because RemoveAttr also acts only on the name it receives, and deleting a second attribute behind the caller's back would be a surprise.

The readers must not shift at all, since subclass code calls Child(childName) and depends on its answers. A path with a trailing separator, such as "Grid.", still resolves Grid and then asks it for an empty name, exactly as the old Substring did. A null path still fails on LastIndexOfAny. The comment at the top, which lists the members that accept paths, needs the two writers as well, or it would be incomplete.

Tests should pin the round trip for both separators, for instance "Grid.Width" and a ':' path that steps by node name, along with a deeper path of two steps. They should check that a failed step returns false and leaves OuterXml identical, that an empty value clears both an attribute and a block, and that removing an absent block returns true without throwing. A last group should hold the old behaviour in place: SetAttr("Grid.Width", "80") still writes the literal name, and Attr, Child and the indexer give the same results for plain names, paths and missing steps.

@@ -4,8 +4,9 @@
  * fresh wrapper made by CreateCore. CreateCore clones this object and rebinds the clone, so
  * results keep the runtime type of their source. Values live either in XML attributes or in named
  * child elements, called blocks here. Attr, Child and the indexer accept paths where '.' steps to
- * a child by its Name attribute and ':' steps by an XPath expression. Wrappers bound to one node
- * share it, so an edit through one shows through all.
+ * a child by its Name attribute and ':' steps by an XPath expression. SetPathAttr and
+ * RemovePathAttr write through the same paths, while SetAttr and RemoveAttr take a plain name.
+ * Wrappers bound to one node share it, so an edit through one shows through all.
  */
 using System;
 using System.Collections;
@@ -56,6 +57,22 @@
         protected static char[] SearchPathChars = new char[] { '.', ':' };
 
         /// <summary>
+        /// Resolves the part of path before its last separator and returns the element found
+        /// there, or null when a step finds nothing. last gets the name after the separator. A
+        /// path without a separator gives this wrapper itself and the whole string.
+        /// </summary>
+        private SimpleElmBase StepTo(string path, out string last)
+        {
+            int nChar = path.LastIndexOfAny(SearchPathChars);
+            last = path.Substring(nChar + 1);
+            if (nChar < 0)
+                return this;
+
+            string prefix = path.Substring(0, nChar);
+            return path[nChar] == '.' ? Child(prefix) : this[prefix];
+        }
+
+        /// <summary>
         /// Fallback for Attr when nothing is stored under the asked name. It looks up a map keyed
         /// first by Gbl.GetTypeName(this), then by that name, and reads the value stored under the
         /// mapped name. It returns null when either key has no entry.
@@ -175,18 +192,15 @@
             // Example: "Grid.Width" splits at index 4. The '.' makes Child("Grid") find the child
             // with Name="Grid", and that wrapper's Attr("Width") gives the result. A failed step
             // returns null.
-            int nChar = attrName.LastIndexOfAny(SearchPathChars);
-            if (nChar < 0)
-            {
-                return AttrCore(E, attrName) ?? ChineseAttrValue(attrName); //如果此元素没有对应英文属性值，则返回对应的中文属性值
-            }
-
-            string name = attrName.Substring(0, nChar);
-            var elm = attrName[nChar] == '.' ? Child(name) : this[name];
+            string last;
+            var elm = StepTo(attrName, out last);
             if (elm == null)
                 return null;
 
-            return elm.Attr(attrName.Substring(nChar + 1));
+            if (elm == this)
+                return AttrCore(E, last) ?? ChineseAttrValue(last); //如果此元素没有对应英文属性值，则返回对应的中文属性值
+
+            return elm.Attr(last);
         }
 
         protected static string AttrCore(XmlElement e, string attrName)
@@ -251,6 +265,24 @@
             E.SetAttribute(name, val);
         }
 
+        /// <summary>
+        /// 按路径设置属性值或字块，路径写法与 Attr 相同。路径中某一级找不到元素时返回 false，不作任何修改。
+        /// </summary>
+        public bool SetPathAttr(string path, string val)
+        {
+            // Null or empty clears the target, whether it is an attribute or a block.
+            if (string.IsNullOrEmpty(val))
+                return RemovePathAttr(path);
+
+            string last;
+            var elm = StepTo(path, out last);
+            if (elm == null)
+                return false;
+
+            elm.SetAttr(last, val);
+            return true;
+        }
+
         public void RemoveAttr(string name)
         {
             // Blocks are child elements, so they are removed as nodes. Other names are plain
@@ -262,6 +294,22 @@
             }
 
             E.RemoveAttribute(name);
+        }
+
+        /// <summary>
+        /// 按路径删除属性或字块。路径中某一级找不到元素时返回 false；元素本来就没有该属性时仍返回 true。
+        /// </summary>
+        public bool RemovePathAttr(string path)
+        {
+            string last;
+            var elm = StepTo(path, out last);
+            if (elm == null)
+                return false;
+
+            // RemoveAttr needs an existing block node, so an absent block is skipped here.
+            if (!TypeHelper.IsXml(last) || elm.E[last] != null)
+                elm.RemoveAttr(last);
+            return true;
         }
 
         public bool Bool(string name)
@@ -513,16 +561,12 @@
                 // the first GsElm child that has a Key attribute. With separators, the prefix
                 // resolves first, so "Panel.Title" is Child("Panel") and then ["Title"] on that
                 // result.
-                int nChar = nodeName.LastIndexOfAny(SearchPathChars);
-                if (nChar < 0)
-                    return CreateCore(E.SelectSingleNode(nodeName) as XmlElement);
-
-                string name = nodeName.Substring(0, nChar);
-                var elm = nodeName[nChar] == '.' ? Child(name) : this[name];
-                if (elm != null)
-                    return elm[nodeName.Substring(nChar + 1)];
-
-                return null;
+                string last;
+                var elm = StepTo(nodeName, out last);
+                if (elm == this)
+                    return CreateCore(E.SelectSingleNode(last) as XmlElement);
+
+                return elm == null ? null : elm[last];
             }
         }
 
@@ -534,13 +578,12 @@
         /// <returns></returns>
         public SimpleElmBase Child(string key)
         {
-            int nChar = key.LastIndexOfAny(SearchPathChars);
-            if (nChar < 0)
-                return CreateCore(E.SelectSingleNode("*[@Name=" + XPathLiteral(key) + "]") as XmlElement);
-
-            string name = key.Substring(0, nChar);
-            var elm = key[nChar] == '.' ? Child(name) : this[name];
-            return elm == null ? null : elm.Child(key.Substring(nChar + 1));
+            string last;
+            var elm = StepTo(key, out last);
+            if (elm == this)
+                return CreateCore(E.SelectSingleNode("*[@Name=" + XPathLiteral(last) + "]") as XmlElement);
+
+            return elm == null ? null : elm.Child(last);
         }
 
         /// <summary>
